The storage message tests only follow a failure all the way through for a message built by hand with code 13. When the message comes from an exception, or from a snapshot response built from one, the checks stop at the message's own code. Nothing shows that such a failure, above all one with the fallback code -1, still ends as a failed result and an error record. Please extend the coverage to those origins. Also pin the opposite side: a successful message gives a result that has not failed and no error records, and several failures each keep their own record.

These tests exist to show how a storage failure travels: from an exception to a message, and from a message to a result and an error record. The second half of that path is only walked once, in the first test, with a message whose code is set to 13 by hand. There the result has failed, `_errorCode` is 13, and the single record has the text "access denied".

The messages that come from exceptions get less attention. For `new NsfException("LUN busy")` the present lines end at `Assert.Equal(-1, withoutCode.SDError)`. For the snapshot response built from an exception with code 28 they end at `Assert.Equal(28, fromNsf.Message.SDError)`. Both facts are worth having, but a caller that handles results or error records probably never looks at `SDError` itself.

The value -1 is what makes this more than a formality. It is the fallback when an exception has no code, and it is the only negative code here. Suppose the result conversion treated only codes above zero as failures. A message with 13 would still pass every check in the first test, and -1 would still satisfy the equality on `SDError`, while a storage error with no code turned into a successful result. Nothing in these lines would notice.

So I want one set of expectations that applies to any failed message, whatever built it. I put it in a private method, `AssertReportedAsFailure`, which takes the message and the code it should carry. It checks the code, that `IsSDResultValid` is false, that the text starts with "Error. ", that the result has failed with the same code, and that there is exactly one record with the right source, code and text. Repeating those checks after each conversion would bury what each test is about. A theory over a few integers would be shorter, but it would build the messages by hand again and miss the conversions, which are the point.

Two examples show the difference. The exception with text "LUN busy" and no code is now checked only for -1 on the message; with the new lines it must also give a failed result whose `_errorCode` is -1 and one record whose `ErrorCode` is -1. The exception "quota exceeded" with code 28 is now checked only for 28 on the response's message; afterwards the result and the record must hold 28 too, and the message must contain "quota exceeded".

I also send the nested exception through the same checks. It is built from a text and an inner exception, with no code given, so the documented fallback should apply and -1 is what I expect. The present lines only look at its `Description` and at what `ProcessPstException` makes of it, so nothing there says what happens to its code once it becomes a message. For the response I add the case of an `NsfException` without a code next to the one with 28, because keeping its own code and having none to keep are different situations.

The success side needs pinning as well, since a conversion that marked every message as failed would satisfy all the failure checks. Beyond the checks of its text and validity, the successful message in the first test is only dropped from a mixed list at the moment. I add that its own result has not failed, and that a list holding nothing else gives no records. With the message "done" and no code set, that means `Failed()` returns false and the sequence is empty.

Mixed lists deserve one more case. A list with a single failure cannot tell one record per failure from one record for the whole list. With 13, a success, and 7 together, I expect two records, one with 13 and "access denied", the other with 7 and "volume offline". I look for each by code and text instead of by position, because I see no promise about order here and do not want the test to invent one.

The shared check compares the record's text with the message's own text instead of a literal. A message made from an exception may also hold resolution text, and the exact layout is not what these cases are about. For the same reason I only require the "Error. " prefix of `ToString`; the full string is already the business of the case with the hand-built message. The literal "StorageDPControl" stays in the shared check, as the source should not depend on where the message came from.

Every existing assertion stays, so nothing now covered becomes looser, and no production code is involved. What still has to be checked is that the conversions really treat -1 as a failure all the way through. I think they probably do, since failure seems to mean any code other than the unset one. If one of them does not, the new cases will fail for a good reason, and the conversion is then what needs mending. The description at the top gains a sentence about this rule, so that a later conversion gets the same treatment.

@@ -3,7 +3,8 @@
  * SDMessage whose SDError is left unset counts as successful. A failed message converts to a
  * failed SMResult that carries its code, and only failed messages produce error records.
  * NsfException converts explicitly to an SDMessage and builds descriptions from its chain of inner
- * exceptions.
+ * exceptions. Whatever a failed message was built from, an exception or a response included, its
+ * result and its error record report the failure with the same code.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
             Assert.True(result.Failed());
             Assert.Equal(13, result._errorCode);
 
+            // A successful message must not turn into a failed result.
+            Assert.False(ok.ToResult().Failed());
+
             // ToErrorRecords skips the successful message. The one record takes its code and text
             // from the failed message and names StorageDPControl as its source.
             var records = new[] { ok, failed }.ToErrorRecords().ToList();
@@ -40,6 +44,16 @@
             Assert.Equal("StorageDPControl", record.ErrorSource);
             Assert.Equal(13, record.ErrorCode);
             Assert.Equal("access denied", record.Message);
+
+            // Without a failed message there are no records at all.
+            Assert.Empty(new[] { ok }.ToErrorRecords());
+
+            // Each failed message gets a record of its own, with its own code and text.
+            var offline = new SDMessage { SDError = 7, Message = "volume offline" };
+            var several = new[] { failed, ok, offline }.ToErrorRecords().ToList();
+            Assert.Equal(2, several.Count);
+            Assert.Contains(several, r => r.ErrorCode == 13 && r.Message == "access denied");
+            Assert.Contains(several, r => r.ErrorCode == 7 && r.Message == "volume offline");
         }
 
         [Fact]
@@ -54,6 +68,11 @@
 
             var withoutCode = (SDMessage)new NsfException("LUN busy");
             Assert.Equal(-1, withoutCode.SDError);
+            Assert.Contains("LUN busy", withoutCode.Message);
+
+            // Both codes, the fallback included, still count as failures further on.
+            AssertReportedAsFailure(withCode, 42);
+            AssertReportedAsFailure(withoutCode, -1);
         }
 
         [Fact]
@@ -65,6 +84,9 @@
             var nested = new NsfException("outer", new InvalidOperationException("middle", new Exception("innermost")));
             Assert.Contains("outer", nested.Description);
             Assert.Contains("middle", nested.Description);
+
+            // An inner exception does not supply a code, so the fallback applies here as well.
+            AssertReportedAsFailure((SDMessage)nested, -1);
 
             // ProcessPstException uses only the innermost message and puts it on a new line after
             // the given prefix. When no prefix is given, the result begins with the newline.
@@ -84,6 +106,32 @@
 
             var fromNsf = new SDCreateSnapshot1Response(new NsfException("quota exceeded", "Free space", 28));
             Assert.Equal(28, fromNsf.Message.SDError);
+            Assert.Contains("quota exceeded", fromNsf.Message.Message);
+
+            // An NsfException that has no code of its own ends up like a plain exception.
+            var fromNsfWithoutCode = new SDCreateSnapshot1Response(new NsfException("quota exceeded"));
+
+            AssertReportedAsFailure(fromPlain.Message, -1);
+            AssertReportedAsFailure(fromNsf.Message, 28);
+            AssertReportedAsFailure(fromNsfWithoutCode.Message, -1);
+        }
+
+        // Follows a failed message to its text, its result and its error record. All of them must
+        // report the failure, and the result and the one record must carry the expected code.
+        private static void AssertReportedAsFailure(SDMessage message, int expectedCode)
+        {
+            Assert.Equal(expectedCode, message.SDError);
+            Assert.False(message.IsSDResultValid());
+            Assert.StartsWith("Error. ", message.ToString());
+
+            SMResult result = message.ToResult();
+            Assert.True(result.Failed());
+            Assert.Equal(expectedCode, result._errorCode);
+
+            var record = Assert.Single(new[] { message }.ToErrorRecords().ToList());
+            Assert.Equal("StorageDPControl", record.ErrorSource);
+            Assert.Equal(expectedCode, record.ErrorCode);
+            Assert.Equal(message.Message, record.Message);
         }
     }
 }
